When the test server stand-in cannot start, the shared fixture gives no useful signal. A missing build of the stub, or a server that crashes while starting, still means about 30 seconds of polling. The run then ends with a bare connection error that says nothing about the cause. A failed start also leaves the dotnet process and the temporary folder behind. Startup should fail at once and say why, with the server's exit code and its own output where there is any. A failed start should leave nothing running or on disk.

The fixture builds the path to Server.dll from the repository root and the build configuration, then starts it with `dotnet` and inherits the console. It then polls `http://localhost:5000/SoftHub/Apps/test.txt`. Each failed attempt below 150 is caught as an `AggregateException` and followed by a 200 ms sleep. A failure on attempt 150 escapes and fails the fixture. That design waits well for a slow server, but it cannot tell a slow server from a dead one. The loop never looks at the process it started. Whether the host refused to run a missing file or the server threw during startup, the fixture keeps asking a port where nothing listens until the budget runs out.

Take one example. After a Debug build, someone runs the tests in Release, and stubs/Server/bin/Release/net10.0/Server.dll does not exist. Today the dotnet host prints its complaint and exits almost at once. The fixture then waits out all 150 retries, about 30 seconds, and throws an `AggregateException` wrapping a refused connection. Under the new lines, the existence check runs before anything is started. It throws a `FileNotFoundException` that names the configuration and carries the full path as the file name, and the run ends right away.

A second example is a server that builds but exits during startup, perhaps because its appsettings.json is malformed. The tests already read that file, so it is probably something people edit. Under the new lines, each pass of the loop checks `server.HasExited` before it sends a request. The first pass after the exit throws an `InvalidOperationException` with the exit code and everything the server wrote. To capture that text I redirect both standard output and standard error. `OnServerData` collects each line into a `StringBuilder` under a lock, because the two event streams arrive on pool threads. Before reading the output I call `WaitForExit()` with no timeout. With asynchronous reading, that call also waits until both streams reach end of file, so the last lines are not lost. If the server never exits and never answers, the final failed attempt now becomes a `TimeoutException`. It carries the collected output and keeps the original exception as its inner one, so nothing that is reported today is lost.

Redirecting has one cost, and I accept it on purpose. The server's log no longer goes to the runner's console while the tests run. It appears only in a startup failure message. I think that is a fair trade. The text is only useful when something goes wrong, and during a normal run it would clutter the console anyway. The asynchronous readers run for the whole life of the process, so the pipe buffers cannot fill and stall the server later in the run.

The cleanup problem comes from how xUnit handles fixtures. It does not call `Dispose` on a fixture whose constructor throws. Today any throw after `Process.Start`, including one from `WebHelper.WaitForSSLBreak`, leaves the dotnet host running and `TempFolder` on disk. I wrap the work that can fail in a try block and call `Dispose` from the catch before rethrowing. `Dispose` now has to cope with a process that never started or has already exited. A new `started` flag records what `Process.Start()` returned, and the kill runs only when that flag is set and `HasExited` is false. Without the flag, `HasExited` on an unstarted `Process` would throw and hide the real failure. The existence check sits inside the try block for the same reason, so that a missing dll still removes the temporary folder.

I considered checking for the dll before the `Process` object is built and deleting the folder by hand there. That would add a second cleanup path next to `Dispose`. I prefer one path, and building the `Process` object starts nothing. I also considered choosing a free port instead of 5000. That would touch the server's settings and whatever the program under test expects, which is well beyond this fixture. There is a limit I should be honest about. If an unrelated process already answers on port 5000, the first request can succeed before our server gets to fail its bind. The exit check only helps while the fixture is still waiting.

The waiting loop moves into its own `WaitForServer` method, so the constructor stays readable around the try block. Success now returns from that method instead of breaking. The attempt bound, the 200 ms sleep and the URL stay exactly as they are. The comment about attempt 150 has to change, because that failure is now caught and rethrown with context. `System.Text` is needed for `StringBuilder`.

Callers depend on only two members, `TempFolder` and `Root`, and both keep their types and values. The collection definition and the working tests behave as before, and only the failure behaviour differs. Good checks by hand would be running the suite in a configuration whose stub is not built, and making the stub exit at startup. The first should fail in well under a second with the configuration in the message and the path as the file name. The second should show the exit code and the server's text. Neither should leave a dotnet process or a softhub-tests folder behind.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Text;
 using Soft_Hub.Models.OtherModels;
 using Soft_Hub.Models.WebModels;
 using Xunit;
@@ -16,6 +17,12 @@
     {
         private readonly Process server;
 
+        // Lines the server writes to standard output and standard error, kept so that a failed
+        // start can say why.
+        private readonly StringBuilder serverOutput = new StringBuilder();
+
+        private bool started;
+
         internal static string Root { get; } = FindRoot();
 
         internal string TempFolder { get; } = Directory.CreateTempSubdirectory("softhub-tests").FullName;
@@ -31,33 +38,49 @@
             // Debug, so the server is taken from the same build configuration.
             string configuration = new DirectoryInfo(AppContext.BaseDirectory.TrimEnd('/')).Parent.Name;
             string serverDll = Path.Combine(Root, "stubs", "Server", "bin", configuration, "net10.0", "Server.dll");
-            server = Process.Start(new ProcessStartInfo("dotnet", $"\"{serverDll}\"") { UseShellExecute = false });
+            server = new Process
+            {
+                StartInfo = new ProcessStartInfo("dotnet", $"\"{serverDll}\"")
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true,
+                },
+            };
+            server.OutputDataReceived += OnServerData;
+            server.ErrorDataReceived += OnServerData;
 
-            using (var client = new HttpClient())
+            try
             {
-                // Attempts 0 to 149 that fail wait 200 ms each, about 30 seconds in all; a failure
-                // on attempt 150 is not caught and fails the fixture.
-                for (int attempt = 0; ; attempt++)
+                if (!File.Exists(serverDll))
                 {
-                    try
-                    {
-                        client.GetStringAsync("http://localhost:5000/SoftHub/Apps/test.txt").Wait();
-                        break;
-                    }
-                    catch (AggregateException) when (attempt < 150)
-                    {
-                        Thread.Sleep(200);
-                    }
+                    throw new FileNotFoundException($"The server stand-in is not built for the {configuration} configuration; build the solution first.", serverDll);
                 }
+
+                started = server.Start();
+                server.BeginOutputReadLine();
+                server.BeginErrorReadLine();
+                WaitForServer();
+                GlobalInfoHolder.HasInternetConnection = WebHelper.WaitForSSLBreak();
             }
-
-            GlobalInfoHolder.HasInternetConnection = WebHelper.WaitForSSLBreak();
+            catch
+            {
+                // xUnit does not call Dispose on a fixture whose constructor throws, so the server
+                // and the temporary folder are cleaned up here before the failure is passed on.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
             // Kills the whole process tree, the dotnet host and any child processes it started.
-            server.Kill(true);
+            // A server that never started or has already exited has nothing left to kill.
+            if (started && !server.HasExited)
+            {
+                server.Kill(true);
+            }
+
             server.Dispose();
             Directory.Delete(TempFolder, true);
         }
@@ -74,6 +97,57 @@
 
             return folder.FullName;
         }
+
+        private void WaitForServer()
+        {
+            using (var client = new HttpClient())
+            {
+                // Attempts 0 to 149 that fail wait 200 ms each, about 30 seconds in all; a failure
+                // on attempt 150 ends the wait with the server's output in the message.
+                for (int attempt = 0; ; attempt++)
+                {
+                    if (server.HasExited)
+                    {
+                        // Waits until both redirected streams are read to the end.
+                        server.WaitForExit();
+                        throw new InvalidOperationException($"The server stand-in exited with code {server.ExitCode} before it answered.{Environment.NewLine}{ServerOutput()}");
+                    }
+
+                    try
+                    {
+                        client.GetStringAsync("http://localhost:5000/SoftHub/Apps/test.txt").Wait();
+                        return;
+                    }
+                    catch (AggregateException) when (attempt < 150)
+                    {
+                        Thread.Sleep(200);
+                    }
+                    catch (AggregateException e)
+                    {
+                        throw new TimeoutException($"The server stand-in did not answer in time.{Environment.NewLine}{ServerOutput()}", e);
+                    }
+                }
+            }
+        }
+
+        private void OnServerData(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data != null)
+            {
+                lock (serverOutput)
+                {
+                    serverOutput.AppendLine(e.Data);
+                }
+            }
+        }
+
+        private string ServerOutput()
+        {
+            lock (serverOutput)
+            {
+                return serverOutput.Length == 0 ? "The server wrote no output." : serverOutput.ToString();
+            }
+        }
     }
 
     /// <summary>
